Only the close button can be told to change its visual state by name (hover, hide, up, play, stop). The OK and info buttons on the same view offer nothing similar, so anyone animating them must reach into their state machines and handle threading and logging alone. Give both buttons the same five events, queued and synchronous, named on the close button's pattern with `OkBtn_` and `InfoBtn_` prefixes. All three buttons should follow one rule for marshalling and logging, rather than a copy per event. The existing close button methods must keep their signatures, log texts and behaviour.

The view wraps three buttons, close, OK and info, but its opening comment says the paired methods push named events into the close button's state machine only. The code agrees: hover, hide, up, play and stop each have a queued form and a `_Sync` form, and every one of them targets `_closeBtn`. A script that wants the OK button to play or hide has no matching method to call.

A caller can work around that by taking the button and calling `SendEvent` on its `StateMachine`. But then it has to repeat what the close button methods already settle: whether to go through `ContextMarshaller`, which `Game` to pass, and what to write to the log. Forgetting the marshalling is the costly mistake, because the event then runs on whatever thread the caller happens to be on.

The gap probably persists because of how the existing methods are written. Each one carries the whole sending rule inline: a log line, a marshaller call, a lambda and a `ParamEvent<string>`. The `_Sync` forms carry it twice, once for the marshalled branch and once for the direct one. Extending that style to two more buttons would mean twenty more methods carrying the rule inline, each with a button name and an event name typed by hand in several spots.

So I want the rule to exist once before I widen the surface. Two private helpers are enough. `SendButtonEvent` logs and queues through `ContextMarshaller.MarshalAsync`. `SendButtonEventSync` either logs and goes through `ContextMarshaller.Marshal`, or, when `marshal` is false, sends directly. The public methods shrink to one call each that says which button and which event.

I considered a single helper with a mode argument covering all three routes. It would save a few lines, but the call sites would read worse, and the queued form has no direct variant, so some combinations would mean nothing. Two helpers mirror the two public forms, and each new method can be checked against its close button counterpart at a glance.

Another option is one public method taking a button and an event string, with no named methods at all. That is smaller, but it lets callers pass any string, and it leaves the close button with a different style from the other two. The named pairs are the convention here, and whoever already calls `CloseBtn_play` can guess `OkBtn_play` and `InfoBtn_play`. I keep the convention and accept the twenty thin methods.

The log text needs care. Today `CloseBtn_hide()` writes "Sending event CloseBtn hide". The helper builds its message from a button name and an event name, and the close button methods pass `nameof(CloseBtn)`, which is the string "CloseBtn", so the result is the same text. The new methods pass `nameof(OkBtn)` and `nameof(InfoBtn)`, so the log tells the three buttons apart in the same format.

The direct branch is deliberately silent, and I want it to stay so. Take `CloseBtn_up_Sync(false)`: under the present lines it sends "up" on the calling thread and writes nothing. Under the new lines `SendButtonEventSync` sees `marshal` as false, sends "up" directly and returns before reaching the log call. With the default argument, `CloseBtn_up_Sync()` logs "Sending event CloseBtn up" and then goes through `ContextMarshaller.Marshal`, before and after alike.

For the new side, take `OkBtn_play()`. At present there is no such method, so the call does not compile. Afterwards it logs "Sending event OkBtn play" and queues a `ParamEvent<string>` holding "play" for the OK button's state machine. Likewise `InfoBtn_hide_Sync(false)` sends "hide" straight to the info button without a log line, exactly as the close button's version does for its own node.

One subtle difference deserves a thought. The present lambdas read `_closeBtn` when they run, whereas the helper receives the button when the public method is called and captures that reference. The two differ only if the field is assigned again between queueing and running. That field is probably set once while the view is being built and left alone afterwards, so I accept it. The event object itself is still created inside the lambda, so that timing does not move.

Whether the OK and info state machines react to all five names depends on the scene content, not on this class. The close button's set is the sensible assumption, since all three are the same `ButtonNode` type and are probably authored alike. It still has to be checked against the scene data what a state machine does with an event it has no transition for. I do not add a guard here, because the close button has none either and a different rule for two of the buttons would defeat the purpose.

Compatibility is straightforward. `DailyCashInboxView` derives from this class and also implements `IInBoxItemView`; it keeps every close button method with the same name, parameters and default. The new public methods are additions to the base. If a subclass somewhere already declares a method with one of the new names, it would hide the inherited one and draw a compiler warning, not an error. The helpers are private, so they cannot collide with anything a subclass defines.

The opening comment has to change with the code, because its sentence about the close button would become false once all three buttons have paired methods. The new groups get short summaries, and the helpers state the two facts a reader would otherwise have to work out: the button name is only used for the log, and the unmarshalled send skips the log.

A test should pin the routing more than the count of methods. For each button, the queued form should reach that button's state machine and not a neighbour's, since swapping `_okBtn` and `_infoBtn` is the likeliest slip in a block of near-identical calls. It should also check that each event string matches the method name, that the close button's log text is unchanged, and that a `_Sync` call with `marshal` false delivers the event before returning and logs nothing.

@@ -2,8 +2,8 @@
  * Wraps a loaded scene subtree as a node that exposes its close, OK and info buttons and its
  * compensation text, and relays button clicks as plain Action events. The constructor copies the
  * root's bounds, attaches the root as a child, and then looks up each named child. If any child is
- * missing, it throws ViewVerificationException. The paired methods push named string events into
- * the close button's state machine, either through ContextMarshaller or directly. Dispose detaches
+ * missing, it throws ViewVerificationException. Each button has paired methods that push named
+ * string events into its state machine, through ContextMarshaller or directly. Dispose detaches
  * the click handlers that InitializeComponent attached.
  */
 using System;
@@ -112,7 +112,7 @@
         /// ContextMarshaller.Marshal.
         /// </summary>
         public void CloseBtn_hover() {
-            Log.Info("Sending event CloseBtn hover"); ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hover")));
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), "hover");
 		}
 		
         /// <summary>
@@ -120,44 +120,148 @@
         /// both ContextMarshaller and the log line.
         /// </summary>
         public void CloseBtn_hover_Sync(bool marshal = true) {
-            if (marshal) { Log.Info("Sending event CloseBtn hover"); ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hover"))); }
-            else _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hover"));
+            SendButtonEventSync(_closeBtn, nameof(CloseBtn), "hover", marshal);
 		}
 		
         public void CloseBtn_hide() {
-            Log.Info("Sending event CloseBtn hide"); ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide")));
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), "hide");
 		}
 		
         public void CloseBtn_hide_Sync(bool marshal = true) {
-            if (marshal) { Log.Info("Sending event CloseBtn hide"); ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide"))); }
-            else _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide"));
+            SendButtonEventSync(_closeBtn, nameof(CloseBtn), "hide", marshal);
 		}
 		
         public void CloseBtn_up() {
-            Log.Info("Sending event CloseBtn up"); ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")));
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), "up");
 		}
 		
         public void CloseBtn_up_Sync(bool marshal = true) {
-            if (marshal) { Log.Info("Sending event CloseBtn up"); ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"))); }
-            else _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
+            SendButtonEventSync(_closeBtn, nameof(CloseBtn), "up", marshal);
 		}
 		
         public void CloseBtn_play() {
-            Log.Info("Sending event CloseBtn play"); ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play")));
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), "play");
 		}
 		
         public void CloseBtn_play_Sync(bool marshal = true) {
-            if (marshal) { Log.Info("Sending event CloseBtn play"); ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"))); }
-            else _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("play"));
+            SendButtonEventSync(_closeBtn, nameof(CloseBtn), "play", marshal);
 		}
 		
         public void CloseBtn_stop() {
-            Log.Info("Sending event CloseBtn stop"); ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop")));
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), "stop");
 		}
 		
         public void CloseBtn_stop_Sync(bool marshal = true) {
-            if (marshal) { Log.Info("Sending event CloseBtn stop"); ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop"))); }
-            else _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop"));
+            SendButtonEventSync(_closeBtn, nameof(CloseBtn), "stop", marshal);
+		}
+
+        /// <summary>
+        /// The OkBtn_* pairs send the same five events as the CloseBtn_* pairs, to _okBtn.
+        /// </summary>
+        public void OkBtn_hover() {
+            SendButtonEvent(_okBtn, nameof(OkBtn), "hover");
+		}
+
+        public void OkBtn_hover_Sync(bool marshal = true) {
+            SendButtonEventSync(_okBtn, nameof(OkBtn), "hover", marshal);
+		}
+
+        public void OkBtn_hide() {
+            SendButtonEvent(_okBtn, nameof(OkBtn), "hide");
+		}
+
+        public void OkBtn_hide_Sync(bool marshal = true) {
+            SendButtonEventSync(_okBtn, nameof(OkBtn), "hide", marshal);
+		}
+
+        public void OkBtn_up() {
+            SendButtonEvent(_okBtn, nameof(OkBtn), "up");
+		}
+
+        public void OkBtn_up_Sync(bool marshal = true) {
+            SendButtonEventSync(_okBtn, nameof(OkBtn), "up", marshal);
+		}
+
+        public void OkBtn_play() {
+            SendButtonEvent(_okBtn, nameof(OkBtn), "play");
+		}
+
+        public void OkBtn_play_Sync(bool marshal = true) {
+            SendButtonEventSync(_okBtn, nameof(OkBtn), "play", marshal);
+		}
+
+        public void OkBtn_stop() {
+            SendButtonEvent(_okBtn, nameof(OkBtn), "stop");
+		}
+
+        public void OkBtn_stop_Sync(bool marshal = true) {
+            SendButtonEventSync(_okBtn, nameof(OkBtn), "stop", marshal);
+		}
+
+        /// <summary>
+        /// The InfoBtn_* pairs send the same five events as the CloseBtn_* pairs, to _infoBtn.
+        /// </summary>
+        public void InfoBtn_hover() {
+            SendButtonEvent(_infoBtn, nameof(InfoBtn), "hover");
+		}
+
+        public void InfoBtn_hover_Sync(bool marshal = true) {
+            SendButtonEventSync(_infoBtn, nameof(InfoBtn), "hover", marshal);
+		}
+
+        public void InfoBtn_hide() {
+            SendButtonEvent(_infoBtn, nameof(InfoBtn), "hide");
+		}
+
+        public void InfoBtn_hide_Sync(bool marshal = true) {
+            SendButtonEventSync(_infoBtn, nameof(InfoBtn), "hide", marshal);
+		}
+
+        public void InfoBtn_up() {
+            SendButtonEvent(_infoBtn, nameof(InfoBtn), "up");
+		}
+
+        public void InfoBtn_up_Sync(bool marshal = true) {
+            SendButtonEventSync(_infoBtn, nameof(InfoBtn), "up", marshal);
+		}
+
+        public void InfoBtn_play() {
+            SendButtonEvent(_infoBtn, nameof(InfoBtn), "play");
+		}
+
+        public void InfoBtn_play_Sync(bool marshal = true) {
+            SendButtonEventSync(_infoBtn, nameof(InfoBtn), "play", marshal);
+		}
+
+        public void InfoBtn_stop() {
+            SendButtonEvent(_infoBtn, nameof(InfoBtn), "stop");
+		}
+
+        public void InfoBtn_stop_Sync(bool marshal = true) {
+            SendButtonEventSync(_infoBtn, nameof(InfoBtn), "stop", marshal);
+		}
+
+        /// <summary>
+        /// Logs the event and queues it for the button's state machine through
+        /// ContextMarshaller.MarshalAsync. buttonName is only used in the log line.
+        /// </summary>
+        private void SendButtonEvent(Pulse.Scene.ButtonNode button, string buttonName, string eventName) {
+            Log.Info($"Sending event {buttonName} {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () => button.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+		}
+
+        /// <summary>
+        /// Logs the event and sends it through ContextMarshaller.Marshal. With marshal set to
+        /// false, it is sent directly on the calling thread and nothing is logged.
+        /// </summary>
+        private void SendButtonEventSync(Pulse.Scene.ButtonNode button, string buttonName, string eventName, bool marshal) {
+            if (!marshal)
+            {
+                button.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+                return;
+            }
+            Log.Info($"Sending event {buttonName} {eventName}");
+            ContextMarshaller.Marshal(Game, () => button.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
 		}
 		/// <summary>
 		/// Logs every click, then invokes CloseBtnClicked only when a subscriber is attached, so a
